On a real machine, asking whether Windows is at Windows10_v1809 or higher is answered as if the question were Windows10 or higher. Every older Windows 10 release therefore passes a check meant to exclude it. The "or lower" question has the mirror problem, because Windows 10 releases newer than 1809 still count as 1809 or lower.

Please make both answers respect the 1809 boundary on real machines, so that a constraint naming that update means what it says. Checks that use an emulated version, and questions about any other version, should keep their current answers.

Without an emulated version, both public methods pass the requested value through ToDomain and let _environmentHelper decide. ToDomain turns Windows10_v1809 into DomainWindowsVersion.Windows10, so the helper never learns that the caller asked about a particular update. The comment in IsWindowsVersionOrLower even says so: 1809 or lower becomes Windows10 or lower. The information is lost before the helper is called, and nothing afterwards restores it.

Take a real machine on Windows 10 build 17134, which is the release before 1809, and assume that the helper answers correctly for major releases. IsWindowsVersionOrHigher(Windows10_v1809) returns true today, because the helper is only asked about Windows10. With the build number taken into account, 17134 >= 17763 is false, so the answer becomes false. In the other direction, IsWindowsVersionOrLower(Windows10_v1809) on build 19045 returns true today. It becomes false, because 19045 <= 17763 does not hold. On build 17763 itself both questions stay true, which is right for two inclusive comparisons.

The coarse enum belongs to the helper's domain namespace, and other code probably depends on it, so I don't want to extend it for one update. I keep the helper's answer as the first condition and add the build comparison only when the requested value is Windows10_v1809. The && operator means that the build number is read only if the major release already fits. For every other requested value the second condition is true at once, so the helper's answer passes through unchanged.

The source of the build number matters. Environment.OSVersion looks like the obvious choice, but on .NET Framework it reports a Windows 8 version when the host process has no manifest declaring Windows 10 support. The build would then be 9200, and the 1809-or-higher question would be false on every machine. I can't assume anything about the host's manifest, so I call RtlGetVersion from ntdll.dll, which doesn't depend on it. This needs System.Runtime.InteropServices and a small struct with the native layout, whose size field must be set before the call. RtlGetVersion is documented to return success always, so I don't add a failure path.

The emulated branch returns before any of this runs, so an emulated version never causes a native call. That branch compares enum values directly and can already tell Windows10 from Windows10_v1809, provided that the enum is declared in release order, which it probably is. The real-machine answer therefore moves closer to what emulation gives for the same question.

I leave the 8.1 coarsening alone. Win8_1 or higher still becomes Windows8 or higher, and the comment that uses it as an example remains true. A plain Windows10 question also keeps meaning the whole major release. As a result, a machine on build 19045 can be Windows10 or lower and yet not 1809 or lower. That reads oddly, but it follows from treating Windows10 as the family and Windows10_v1809 as one point within it. Windows 11 needs no special case: its builds start at 22000, so they pass the lower bound, while the helper should already reject it for Windows10 or lower.

Callers will notice the difference where a constraint names 1809: something limited to 1809 or higher stops being available on older Windows 10 releases, and something limited to 1809 or lower stops on newer ones. The constructor and both public signatures stay as they are. Existing tests that mock the helper and ask about Windows10_v1809 without emulation, if there are any, would start to depend on the build of the test machine and need checking.

To make that controllable, I read the build through a protected virtual method, which a test subclass can override. I prefer this to another constructor parameter, which could disturb however the class is constructed today. Tests should pin builds 17762, 17763 and 17764 in both directions with the helper returning true, and check that a false from the helper stays false. They should also check that neither a Windows10 question nor an emulated version reads the build number at all.

@@ -2,9 +2,11 @@
  * Answers at-least and at-most questions about the Windows version. When the settings hold an
  * emulated version, it is compared directly with the requested version by their underlying enum
  * values. Otherwise the requested version is mapped to the environment helper's coarser enum and
- * the helper decides. Two enum types share the name WindowsVersionEnum, so aliases keep the
- * settings type and the domain type apart.
+ * the helper decides; for the 1809 update the running build number has to agree as well. Two enum
+ * types share the name WindowsVersionEnum, so aliases keep the settings type and the domain type
+ * apart.
  */
+using System.Runtime.InteropServices;
 using Tobii.EyeX.Interaction.Foundation.Settings;
 using Tobii.Experience.Streaming.Domain.Windows;
 using WindowsVersionEnum = Tobii.EyeX.Interaction.Settings.AvailabilityControl.ConstraintAttributes.WindowsVersionEnum;
@@ -14,6 +16,9 @@
 {
 	public class GetWindowsVersionStrategy : IGetWindowsVersionStrategy
     {
+        // Servicing updates change the revision only, so every 1809 machine reports this build.
+        private const int Windows10v1809Build = 17763;
+
         private readonly IExtendedSettings _settings;
         private readonly IEnvironmentHelper _environmentHelper;
 
@@ -33,8 +38,11 @@
             }
 
             // The mapped value can be coarser than the question. For example, asking for Win8_1 or
-            // higher on a real machine becomes a Windows8-or-higher check.
-            return _environmentHelper.IsWindowsVersionOrHigher(ToDomain(windowsVersion));
+            // higher on a real machine becomes a Windows8-or-higher check. Only the 1809 update is
+            // narrowed down further, by its build number.
+            return _environmentHelper.IsWindowsVersionOrHigher(ToDomain(windowsVersion))
+                && (windowsVersion != WindowsVersionEnum.Windows10_v1809
+                    || GetWindowsBuildNumber() >= Windows10v1809Build);
         }
 
         public bool IsWindowsVersionOrLower(WindowsVersionEnum windowsVersion)
@@ -44,9 +52,11 @@
                 return _settings.Emulation.Environment.WindowsVersion.Value <= windowsVersion;
             }
 
-            // The same coarsening applies here: asking for Windows10_v1809 or lower becomes
-            // Windows10 or lower.
-            return _environmentHelper.IsWindowsVersionOrLower(ToDomain(windowsVersion));
+            // The same coarsening applies here: asking for Win8_1 or lower becomes Windows8 or
+            // lower. For Windows10_v1809 the later Windows 10 builds are ruled out as well.
+            return _environmentHelper.IsWindowsVersionOrLower(ToDomain(windowsVersion))
+                && (windowsVersion != WindowsVersionEnum.Windows10_v1809
+                    || GetWindowsBuildNumber() <= Windows10v1809Build);
         }
 
         /// <summary>
@@ -69,5 +79,35 @@
                 default: return DomainWindowsVersion.NoMaxLimit;
             }
         }
+
+        /// <summary>
+        /// Reads the build number of the running Windows. Environment.OSVersion is avoided because
+        /// its answer can depend on the manifest of the host process.
+        /// </summary>
+        protected virtual int GetWindowsBuildNumber()
+        {
+            var versionInfo = new OsVersionInfo();
+            versionInfo.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+
+            // Documented to always return success.
+            RtlGetVersion(ref versionInfo);
+            return versionInfo.BuildNumber;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        // Field order and sizes follow the native OSVERSIONINFOW structure.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
     }
 }
